The overlay only shows averages: the FPS label is the mean over a window, and the millisecond label follows from that mean. A single long frame barely moves either number, so a visible stutter can still read as a healthy green rate. I want an opt-in setting, off by default, that adds a third label with the longest real frame of the last finished window, in milliseconds, colored by the same rate bands as the FPS label. Slow motion must not distort it. With the setting off, the overlay must look exactly as it does today.

Update adds Time.timeScale/Time.deltaTime to accum for every frame, counts the frame, and when timeleft runs out publishes m_fps as accum divided by frames, together with m_format. OnGUI then draws two labels, the FPS text in a color chosen from m_fps and the millisecond figure m_ms in a fixed color. Nothing in that path remembers an individual frame. Once the window closes, a hitch survives only as one small term in a sum.

The mean is also taken over rates, not over durations, which makes it particularly forgiving. A slow frame contributes a small rate and counts once, however much of the window it used up. Take a half-second window with sixteen frames of 0.02 s followed by one of 0.2 s. At normal speed accum reaches 16 times 50 plus 5, which is 805, and divided by 17 frames that publishes about 47.35 FPS. OnGUI puts that in the third band, so the label is green, although the game has just stood still for a fifth of a second. The millisecond label follows the average, so it lands near 21 and tells the same story.

With the new lines, the same window also leaves worstDelta at 0.2, so m_worstMs becomes 200 and the text reads "200.0 ms worst". Its color comes from 1000 / 200, a rate of 5, which falls below 10 and shows red beside the green average. A smooth window of 25 frames at 0.02 s publishes 50.00 FPS as before and "20.0 ms worst", whose rate of 50 is green. The two lines agree when the game is smooth and part company when it is not, and that contrast is the information the overlay lacks.

One alternative is to change the average itself, dividing frames by elapsed time so that long frames weigh more. That would alter the number everybody already reads from this label, and a mean would still blur one hitch among many good frames. Shortening the window makes spikes more visible but leaves the text flickering. A separate maximum keeps the existing figures intact and answers the question directly, so I prefer it.

For the measurement I use Time.unscaledDeltaTime. The present sum compensates for slow motion by multiplying with timeScale, and the inverse, deltaTime divided by timeScale, would be undefined while the game is paused at a scale of zero. The unscaled value needs no such arithmetic: at half speed a real 20 ms frame has a deltaTime of 0.01, accum still gains 50, and the worst figure still says 20. It is also free of the ceiling that Unity puts on deltaTime, so a very long stall is reported at its real length, even where the average sees a shortened one.

A pause deserves a thought. If the countdown runs on scaled time, as it probably does, the window stays open while timeScale is zero, and the longest frame of the pause comes out with the first window that closes afterwards. That is still a true statement about that window. The existing sum divides zero by zero in that situation, which is a separate matter about the average, and I leave it alone. Similarly, returning from a suspended application may show one very large value for a window, which is what the player's screen actually did.

The color choice now has two users, so the three bands move out of OnGUI into ColorByRate, which takes the text and the rate. The comparisons stay strict, below 10 and below 30, and the tags are the same strings, so the FPS label comes out identical for any m_fps. The alternative is a second copy of the chain for the new label, and two copies of the thresholds would sooner or later drift apart. The millisecond label keeps its fixed color, since nobody asks for that to change.

Before the first window ends there is no worst frame to report, and m_worstMs is still 0. OnGUI therefore draws the third label only when showWorstFrame is set and m_worstMs is above 0, which also keeps zero out of the division that yields the rate. The maximum is tracked whether or not the option is on. It costs one comparison per frame and one short string per window, and in return someone who ticks the box during play gets a correct value at once, without waiting for a fresh window.

The option is a public field defaulting to false, in keeping with the way FPS is exposed, so existing scenes keep their two labels. The formatted text is built once per window next to m_format, so OnGUI goes on only reading what Update publishes. The comment at the top says what is published and drawn, so it has to mention the extra label too.

A test should pin down that the maximum restarts: after a window containing a 0.2 s frame, a following window of steady 0.02 s frames must report 20.0 and not 200.0. It should also check rates of exactly 10 and exactly 30, which belong to the middle and the top band, and that with the option off only two labels appear. Slow motion at half speed is worth a case as well, since that is where a scaled measurement would go wrong.

@@ -2,13 +2,17 @@
  * Optionally caps the frame rate, then averages the per-frame rate over updateInterval windows. It
  * shows the FPS and the frame time as colored GUI labels. Awake seeds the window and keeps the
  * object across scene loads. Update accumulates frames and publishes m_fps and m_format once per
- * window, and OnGUI only reads them.
+ * window, and OnGUI only reads them. Update also publishes the longest frame of each window, which
+ * OnGUI draws as a third label when showWorstFrame is on.
  */
 using UnityEngine;
 
 public class TestFPS : MonoBehaviour {
 
     public int FPS;
+
+    /// <summary>Adds a label with the longest frame of the last finished window</summary>
+    public bool showWorstFrame = false;
 
     // Use this for initialization
     void Awake () {
@@ -24,24 +28,34 @@
 
     void OnGUI()
     {
-        string m_fpsFormat;
-        // Picks one of three color tags for the FPS text: below 10, below 30, or 30 and above.
-        if (m_fps < 10)
-        {
-            m_fpsFormat = ("<color=#ff0030><b>" + m_format + "</b></color>");
-        }
-        else if (m_fps < 30)
-        {
-            m_fpsFormat = ("<color=#f6ff01><b>" + m_format + "</b></color>");
-        }
-        else
-        {
-            m_fpsFormat = ("<color=#18ff00><b>" + m_format + "</b></color>");
-        }
+        string m_fpsFormat = ColorByRate(m_format, m_fps);
         GUILayout.Label(m_fpsFormat);
         // The millisecond line always uses the third color tag, whatever the rate.
         m_fpsFormat = ("<color=#18ff00><b>" + m_ms + "</b></color>");
         GUILayout.Label(m_fpsFormat);
+        // m_worstMs stays 0 until the first window ends, so there is nothing to draw before that.
+        if (showWorstFrame && m_worstMs > 0)
+        {
+            // Colored by the rate this one frame stands for. Example: 200 ms counts as 5 FPS.
+            GUILayout.Label(ColorByRate(m_worstFormat, 1000 / m_worstMs));
+        }
+    }
+
+    // Wraps the text in one of three color tags: rate below 10, below 30, or 30 and above.
+    string ColorByRate(string text, float rate)
+    {
+        if (rate < 10)
+        {
+            return ("<color=#ff0030><b>" + text + "</b></color>");
+        }
+        else if (rate < 30)
+        {
+            return ("<color=#f6ff01><b>" + text + "</b></color>");
+        }
+        else
+        {
+            return ("<color=#18ff00><b>" + text + "</b></color>");
+        }
     }
 
     /// <summary>用来统计帧数的变量</summary>
@@ -63,6 +77,12 @@
     private float m_fps;
     /// <summary>用来表示毫秒的变量</summary>
     private float m_ms;
+    /// <summary>Longest frame so far in the running window, in seconds</summary>
+    private float worstDelta;
+    /// <summary>Longest frame of the last finished window, in milliseconds</summary>
+    private float m_worstMs;
+    /// <summary>Formatted text for m_worstMs</summary>
+    private string m_worstFormat;
 
 	// Update is called once per frame
 	void Update () {
@@ -71,6 +91,9 @@
         // adds 50.
         accum += Time.timeScale/Time.deltaTime;
         ++frames;
+        // Keeps the longest real frame of the window. The unscaled time is not affected by
+        // timeScale, so slow motion does not change it.
+        worstDelta = Mathf.Max(worstDelta, Time.unscaledDeltaTime);
 
         if (timeleft <= 0.0)
         {
@@ -78,9 +101,12 @@
             // restart.
             m_fps = accum / (float)frames;
             m_format = System.String.Format("{0:F2} FPS", m_fps);
+            m_worstMs = worstDelta * 1000;
+            m_worstFormat = System.String.Format("{0:F1} ms worst", m_worstMs);
             timeleft = updateInterval;
             accum = 0.0f;
             frames = 0;
+            worstDelta = 0.0f;
         }
         // Example: 50 FPS gives 20 ms. The floor keeps the divisor above zero before the first
         // window ends, when m_fps is still 0.
